The start-match modal keeps reacting to input at moments when it should not. While a match is still being created, pressing Start again asks for a second match. Cancel or Escape closes the modal even though the play modal will still open when the answer arrives. After a failed creation, closing the modal with Escape or Cancel and then dismissing the alert closes and refreshes a second time. One Start should lead to one creation, cancelling should have no effect until the answer is in, and a failure should close the modal and refresh the leaderboard only once.

The mediator has no memory of where it is in the start flow. OnStart shows the loading message and calls CreateMatch unconditionally, and OnCancel dispatches hideModal and refreshLeaderboard unconditionally. Between the dispatch of createMatch and the moment OnMatchCreated runs there is a stretch of time, probably a network round trip, in which both handlers stay fully live. Whether the loading message blocks clicks is something I would have to check, but the Escape key is polled in Update and does not depend on what covers the modal.

Three sequences go wrong because of that. Two Start clicks dispatch createMatch twice with the same leaderboard id and player, so two matches are requested and each answer is handled in full. An Escape during creation hides the modal and refreshes the leaderboard, and then the successful answer opens the play modal for something the player believes they cancelled. The third sequence follows a failure: the alert receives OnCancel as its callback, so closing the modal by Escape and then dismissing the alert runs the same close twice.

That last one matters more than a wasted refresh. The second hideModal carries no argument saying which modal it means, so if the player has already opened something else by the time the alert goes away, it is probably that other modal that gets closed.

All three come from the same missing fact, so I want one small piece of state rather than several separate patches. The flow has three exclusive situations: ready for input, waiting for the answer, and failed with the alert still owed a dismissal. A private enum with one field says this directly. Two booleans would also work, but they allow a combination that has no meaning, creating and failed at once, and every handler would have to keep them consistent.

For Start the rule is simple: it acts only when the state is Ready. That covers the second click during creation, and also a Start while the failure alert is open. In that second situation, the pending dismissal is supposed to close the modal, so launching a new creation underneath it would only mix two attempts. I set Creating in CreateMatch right before the signal goes out, not at the top of OnStart, so that an exception while reading the match model does not leave the mediator believing a request is on its way. Setting it before the dispatch also keeps things right if the callback runs synchronously.

For Cancel during creation there is a real choice. One option is to close at once and throw the late answer away. But the request has already been dispatched with OnMatchCreated as its only follow-up, and nothing here can withdraw it, so a match would probably exist on the server that the player never got to play. Ignoring the cancel until the answer is in keeps the screen and the created match in agreement. The price is that a request which never calls back leaves the modal uncancellable, so it still has to be checked that the create command always answers, with null on errors and timeouts.

After a failure, I keep Escape and the cancel button working, since they are a reasonable way out. Whichever comes first closes the modal and puts the state back to Ready. The alert gets its own callback, which goes through OnCancel only while the state is still Failed. The guard belongs there and not in OnCancel, because OnCancel in the Ready state is the ordinary cancel and must keep closing the modal. Resetting the state before hideModal goes out means that a mediator that outlives the modal starts clean the next time.

Take Start, then Escape, then a successful answer. At present the Escape dispatches hideModal and refreshLeaderboard, and the answer then opens the play modal anyway. With the state in place, the Escape finds Creating and returns, and the answer sets Ready, hides the loading message and carries on to the play modal. Now take Start, a null answer, Escape, then the alert's dismissal. At present that gives two hideModal and two refreshLeaderboard dispatches. Afterwards the Escape gives one of each and sets Ready, and the dismissal sees that the state is no longer Failed and does nothing.

The comments have to follow. The header describes Cancel as always hiding the modal, the remark in OnMatchCreated names OnCancel as the alert's callback, and the one in Update says the SDK view being hidden is the only reason Escape is ignored. None of these would hold any longer. The mediator is bound to TTStartMatchView in the context and its injected members stay as they are, so that binding needs nothing new.

A test should count signal dispatches. Two starts before an answer give one createMatch; a cancel before the answer gives no hideModal; a null answer followed by cancel and dismissal gives exactly one hideModal and one refreshLeaderboard, and so does a null answer followed by dismissal alone. It should also confirm that Start works again once a failed attempt has been closed, and that a cancel without any Start still closes and refreshes as it does today.

@@ -3,7 +3,9 @@
  * CreateMatchSignal with the shown match's leaderboard id and its Defender; the callback either
  * alerts on failure or joins the created match with the shown one and opens the play modal.
  * Cancel, whether from the button, the alert or the Escape key, hides the modal and refreshes the
- * leaderboard.
+ * leaderboard. While a match is being created, further starts and cancels are ignored, because the
+ * request cannot be withdrawn. After a failure the modal is closed once, by whichever of the
+ * button, the alert or the Escape key comes first.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -29,6 +31,18 @@
 
 		[Inject] public RefreshLeaderboardSignal refreshLeaderboard { get; set; }
 
+		private enum StartState
+		{
+			// The modal accepts both start and cancel.
+			Ready,
+			// CreateMatchSignal is dispatched and its callback has not run yet.
+			Creating,
+			// Creation failed and the modal is still open behind the alert.
+			Failed
+		}
+
+		private StartState startState = StartState.Ready;
+
 		public override void OnRegister ()
 		{
 			// Listeners added here are removed in OnRemove so a removed mediator stops receiving
@@ -45,6 +59,10 @@
 
 		private void OnStart ()
 		{
+			// A second click must not create a second match, and after a failure the alert has to
+			// be dealt with first.
+			if (startState != StartState.Ready) return;
+
 			Debug.Log ("Creating Match . . .");
 			showLoading.Dispatch(localization.GetString(TTLocalizationKey.MATCH_CREATE_PROCESS));
 			CreateMatch ();
@@ -52,9 +70,23 @@
 
 		private void OnCancel ()
 		{
+			// The match will be created anyway and its callback opens the play modal, so there is
+			// nothing to cancel until the answer is in.
+			if (startState == StartState.Creating) return;
+
 			Debug.Log ("Cancel Create Match");
+			startState = StartState.Ready;
 			hideModal.Dispatch ();
 			refreshLeaderboard.Dispatch ();
+		}
+
+		private void OnFailureAlertClosed ()
+		{
+			// The button or the Escape key may have closed the modal while the alert was open;
+			// hiding again could close a modal that was opened since.
+			if (startState != StartState.Failed) return;
+
+			OnCancel ();
 		}
 
 		private void CreateMatch ()
@@ -62,17 +94,20 @@
 			string leaderboardObjectId = view.MatchModel.Leaderboard.ObjectID;
 			Debug.Log(leaderboardObjectId);
 			TTPlayerModel player = view.MatchModel.Defender;
+			// Set before dispatching, as the callback may run synchronously.
+			startState = StartState.Creating;
 			createMatch.Dispatch(leaderboardObjectId, player, OnMatchCreated);
 		}
 
 		private void OnMatchCreated(TTMatchModel createdMatch)
 		{
+			startState = createdMatch == null ? StartState.Failed : StartState.Ready;
 			hideLoading.Dispatch();
-			// A null match means creation failed; the alert's callback is OnCancel, so dismissing
-			// it closes the modal and refreshes the leaderboard.
+			// A null match means creation failed; dismissing the alert closes the modal and
+			// refreshes the leaderboard, unless the player has already closed the modal.
 			if(createdMatch == null)
 			{
-				showAlert.Dispatch(localization.GetString(TTLocalizationKey.MATCH_CREATE_FAIL), OnCancel);
+				showAlert.Dispatch(localization.GetString(TTLocalizationKey.MATCH_CREATE_FAIL), OnFailureAlertClosed);
 				return;
 			}
 
@@ -83,7 +118,7 @@
 	    private void Update()
 	    {
 	        // Unity calls Update every frame; Escape is ignored unless the SDK view is currently
-	        // shown.
+	        // shown. OnCancel itself ignores it while a match is being created.
 	        if (!fentazaSDKConfig.isViewShown) return;
 	        if (Input.GetKeyDown(KeyCode.Escape))
 	        {
